In rectangular function-block units, EA pins can land on top of other pins. The default height ignores them, so enough of them climb to row -1, where the enable pin sits. Right-edge EA pins also take their rows from the left edge's count, so they can cover an output argument. EA pins should stack directly above the arguments on their own edge, never above row 0, with the unit growing taller only when they need the room. Right-edge EA pins may therefore move even where nothing overlaps today. Pin order, and the layout of units without EA pins, must stay the same.

The generic rectangle layout keeps two counters, y2 for the left edge and y3 for the right edge. They start at 2, or at 0 and 1 for Input shapes, or at 0 for labels, and each ladder argument adds one to the counter of its edge. In and IC arguments go left and everything else goes right. The nearby example says what follows: the larger counter becomes the height, both counters restart there, and pins fill upward from the bottom row.

EA pins arrive after that, and they are the weak part. The counting loop only walks vt.Count, so vt.CountEA never influences the height. The EA loop then continues upward from wherever the left-edge arguments stopped, and nothing prevents it from passing row 0. Any unit with an EA pin also has its enable input and enable output moved to row -1, so the first EA pin that leaves the top of the unit on the left lands exactly on the enable input.

The second fault is in the else branch of the same loop. A pin whose Dir is not Left is put in the defaultwidth column, which is the right edge, but its row comes from --y2. That counter says how many rows the left edge has used and knows nothing about the output arguments already placed on the right.

Take a plain rectangle with one In argument, two other arguments and one right-edge EA pin. Today y2 reaches 3 and y3 reaches 4, so the unit is 4 tall. The right-edge arguments go to rows 3 and 2, the In argument goes to row 3 on the left and leaves y2 at 3, and the EA pin takes --y2, which is row 2 on the right. That is the same cell as an argument pin. With the new lines the right edge needs Math.Max(2, 1) + 2, still 4, the arguments keep rows 3 and 2, and the EA pin takes --y3 and lands on row 1, which is free.

For the height fault, take a plain rectangle with one In argument and three left-edge EA pins. Today the height is 3, the argument sits on row 2, and the EA pins take rows 1, 0 and -1, the last of which is the enable input's cell. Under the new count the left edge needs Math.Max(2, 3) + 1, so the unit is 4 tall, the argument sits on row 3, the EA pins take rows 2, 1 and 0, and the enable input has row -1 to itself.

Input shapes hit the same fault sooner because their left edge keeps no spare rows. With one In argument and one left-edge EA pin, both counters end at 1, the argument takes row 0, and the EA pin goes straight to -1. The new count gives Math.Max(0, 1) + 1 on the left, so the height is 2, with the EA pin on row 0 and the argument on row 1.

The obvious smaller fix is to add CountEA to both counters. I don't want that, because a unit with one or two EA pins fits today inside the two rows kept for the enable pins, and those rows are empty precisely because the enable pins move to -1 when EA pins exist. Adding the count outright would make such units taller for no reason. Taking the larger of the kept rows and the EA pins on that edge lets EA pins use the empty rows first and grows the unit only when they run out.

The other alternative is one shared counter for EA pins, starting above both edges. It would avoid overlaps, but it would separate an EA pin from the arguments on its own side whenever the other side is longer, and it would waste rows when pins are split across edges. Arguments already fill each edge independently, so having EA pins do the same is the more consistent rule.

That choice has a visible cost. With three In arguments, no right-edge arguments and one right-edge EA pin, the pin sits on row 1 today and will sit on row 4, directly above an empty set of right-edge arguments that begins at the bottom. A left-edge EA pin with a lower index than a right-edge one also no longer skips a row, because the right-edge pin no longer consumes y2. Both follow from stacking by edge, so the request has to admit that pins may move.

The number of kept rows and the position of the enable pins are really one rule written twice. Without EA pins the enable row is 1 on both edges of a plain rectangle, -1 and 0 for an Input shape, and -1 for a label; the starting counts 2 and 2, 0 and 1, and 0 are each exactly one more. I'll put that in GetEnableRow and have GetEdgeRows derive the kept rows from it, so the count cannot drift away from where the pins go. A label takes precedence over an Input shape there, as it does today, where the label test runs last.

The enable pins keep their construction and only take DefaultY from GetEnableRow. The existing CountEA checks stay after those assignments, so a unit with EA pins still ends with both enable pins on row -1. GetEnableRow deliberately leaves EA pins out, because the space it implies has to be the space kept when there are none; otherwise units with one EA pin would shrink.

The side tests are used twice now, once to count and once to place, so they become IsLeftArgument and IsLeftEA. If the two passes disagreed about a single pin, one edge would be counted too short and the overlap would return. An EA direction other than Left continues to mean the right edge, matching the present else branch.

Units without EA pins come out unchanged, since the larger of the kept rows and zero is just the kept rows, which gives the same counters as before. The loops still append pins in the same sequence, which matters because FbdVal indexes pins by position in the list. FbdUnit takes its Width and Height from the type's defaults, so a unit that needed more room will be created taller. Whether drawings saved with the old defaults are re-laid out on loading still has to be checked.

A test should build types with EA pins on the left, on the right and on both edges, and assert that no two pins share a column and row and that every EA row is at least 0. It should pin the three examples above with their exact rows and heights, plus a unit with one EA pin whose height must not change. A plain rectangle, an Input shape and a label without EA pins should also be compared with today's positions, and the order should be asserted as output, enable input, EA pins, then arguments.

@@ -6,7 +6,9 @@
  * spellings through NameDict. The LadUnitType constructor reuses the table entry's shape and then
  * calls InvalidateArguments to lay out the pins; the other constructors leave the pin list empty
  * until InvalidateArguments is called. FbdVal indexes its pins by the resulting order: output
- * first, enable input second, then EA pins, then the ladder arguments.
+ * first, enable input second, then EA pins, then the ladder arguments. On a rectangle each edge
+ * stacks its EA pins directly above its own ladder arguments, and the default height has room for
+ * both, so only enable pins are ever placed above row 0.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.FBDs;
@@ -389,6 +391,68 @@
         {
             // Compares case-insensitively under the current culture; a null text throws.
             return text.Equals(Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 引数のピンを左側に置くか。
+        /// </summary>
+        /// <param name="vt">ラダーのユニット名。</param>
+        /// <param name="id">引数の番号。</param>
+        private static bool IsLeftArgument(ILadUnitType vt, int id)
+        {
+            // In and IC arguments sit on the left edge, every other kind on the right edge.
+            var val = vt[id];
+            return val.E == Enum_ILadValType.In || val.E == Enum_ILadValType.IC;
+        }
+
+        /// <summary>
+        /// EA型のピンを左側に置くか。
+        /// </summary>
+        /// <param name="vt">ラダーのユニット名。</param>
+        /// <param name="id">EA型の番号。</param>
+        private static bool IsLeftEA(ILadUnitType vt, int id)
+        {
+            return vt.GetEA(id).Dir == Enum_LadEADirection.Left;
+        }
+
+        /// <summary>
+        /// EA型がない場合の、入力(左)・出力(右)のピンの行。
+        /// </summary>
+        /// <param name="vt">ラダーのユニット名。</param>
+        /// <param name="left">左側か。</param>
+        private static int GetEnableRow(ILadUnitType vt, bool left)
+        {
+            // Row -1 is one above the top row, so a pin there takes no row of the unit itself.
+            // EA pins are left out on purpose: GetEdgeRows derives the kept rows from this value.
+            if (vt.IsLabel) { return -1; }
+            if (vt.Shape.E == Enum_ILadUnitShape.Input) { return left ? -1 : 0; }
+            return 1;
+        }
+
+        /// <summary>
+        /// 片側に必要な行数。
+        /// </summary>
+        /// <param name="vt">ラダーのユニット名。</param>
+        /// <param name="left">左側か。</param>
+        private static int GetEdgeRows(ILadUnitType vt, bool left)
+        {
+            int args = 0;
+            for (int j = 0; j < vt.Count; j++)
+            {
+                if (IsLeftArgument(vt, j) == left) { args++; }
+            }
+
+            int eas = 0;
+            for (int j = 0; j < vt.CountEA; j++)
+            {
+                if (IsLeftEA(vt, j) == left) { eas++; }
+            }
+
+            // Rows down to the enable pin are kept free above the arguments. A unit with EA pins
+            // has its enable pins at row -1, so its EA pins use the kept rows first and the edge
+            // only grows when there are more EA pins than kept rows.
+            int kept = GetEnableRow(vt, left) + 1;
+            return Math.Max(kept, eas) + args;
         }
 
         /// <summary>
@@ -447,22 +511,14 @@
                         }
                     }
 
-                    // In the generic layout, y2 counts rows used on the left edge (In and IC
-                    // arguments) and y3 counts rows on the right edge (all other arguments). They
-                    // start at 2 to leave rows 0 and 1 for the enable pins added at the end.
-                    // Input-shaped units start them at 0 and 1, and labels at 0.
+                    // In the generic layout, y2 counts the rows needed on the left edge and y3
+                    // those on the right edge. Each edge needs one row per ladder argument, plus
+                    // the rows above them that are kept for the enable pin or taken by EA pins,
+                    // whichever is more.
                     ILadUnitType vt = LadType;
 
-                    int y2 = 2;
-                    int y3 = 2;
-                    if (vt.Shape.E == Enum_ILadUnitShape.Input) { y2 = 0; y3 = 1; } //接点は引数が上に行く。
-                    if (vt.IsLabel) { y2 = y3 = 0; } //ラベルは引数が上限まで行かない。
-                    for (int j = 0; j < vt.Count; j++)
-                    {
-                        var val = vt[j];
-                        if (val.E == Enum_ILadValType.In || val.E == Enum_ILadValType.IC) { y2++; }
-                        else { y3++; }
-                    }
+                    int y2 = GetEdgeRows(vt, true);
+                    int y3 = GetEdgeRows(vt, false);
                     defaultwidth = 1;
                     // Example: a plain rectangle with two In arguments and one Out gives y2=4 and
                     // y3=3, so the unit is 4 tall. Both counters then restart at 4, so pins fill
@@ -479,7 +535,7 @@
                     for (int j = vt.Count - 1; j >= 0; j--)
                     {
                         var val = vt[j];
-                        if (val.E == Enum_ILadValType.In || val.E == Enum_ILadValType.IC)
+                        if (IsLeftArgument(vt, j))
                         {
                             var val2 = new FbdValType(val, -1, --y2); children.Add(val2);
                         }
@@ -492,17 +548,17 @@
                     //引数入力EA型追加。
                     for (int j = vt.CountEA - 1; j >= 0; j--)
                     {
-                        // EA pins are not counted in the height, and both directions take rows
-                        // from y2, continuing upward above the last left-edge argument. Dir only
-                        // picks the left or right edge.
+                        // Each EA pin continues upward on its own edge, directly above the
+                        // arguments placed there. GetEdgeRows has counted these pins, so the
+                        // topmost one never goes above row 0.
                         var val = vt.GetEA(j);
-                        if (val.Dir == Enum_LadEADirection.Left)
+                        if (IsLeftEA(vt, j))
                         {
                             var val2 = new FbdValType(val, -1, --y2); children.Add(val2);
                         }
                         else
                         {
-                            var val2 = new FbdValType(val, defaultwidth, --y2); children.Add(val2);
+                            var val2 = new FbdValType(val, defaultwidth, --y3); children.Add(val2);
                         }
                     }
 
@@ -510,16 +566,14 @@
                     FbdValType nVal = new FbdValType(Enum_IFbdValType.In, -1, 1);
                     // The enable input defaults to the left of row 1. Input shapes, labels and
                     // units with EA pins move it to row -1, one above the top row.
-                    if (vt.Shape.E == Enum_ILadUnitShape.Input) { nVal.DefaultY = -1; } //接点なら、左から来ること。
-                    if (vt.IsLabel) { nVal.DefaultY = -1; } //ラベルも。
+                    nVal.DefaultY = GetEnableRow(vt, true); //接点とラベルなら、上の行。
                     if (vt.CountEA > 0) { nVal.DefaultY = -1; } //EAがあるのも。
                     children.Add(nVal);
 
                     // The enable output sits on the right edge, at row 0 for Input shapes and row
                     // 1 otherwise.
                     FbdValType oVal = new FbdValType(Enum_IFbdValType.Out, defaultwidth, vt.Shape.E == Enum_ILadUnitShape.Input ? 0 : 1);
-                    if (vt.Shape.E == Enum_ILadUnitShape.Input) { oVal.DefaultY = 0; } //接点なら
-                    if (vt.IsLabel) { oVal.DefaultY = -1; } //ラベルも。
+                    oVal.DefaultY = GetEnableRow(vt, false); //接点なら0行目、ラベルなら上の行。
                     if (vt.CountEA > 0) { oVal.DefaultY = -1; } //EAがあるのも。
                     children.Add(oVal);
 
